Selecting the LinearDodge preset costs more than it should. It blends exactly like the framework's built-in premultiplied alpha state, yet the graphics device sees it as a different state. Draw code that alternates between the two therefore pays for a state change that alters nothing, possibly many times per frame. Going from one to the other should be free. That saving depends on each preset's identity staying fixed while the game runs, so code outside the class should be able to read the presets but not reassign them. Every mode must keep its current name and blending result.

The presets in PSBlendModes are plain static fields, and draw code hands them to the graphics device or a sprite batch. Reading one is cheap. The cost worth caring about comes afterwards, when the device has to decide whether the state it receives differs from the one it already holds. That decision is made on object identity: the same BlendState instance can be skipped, while a different instance is applied even if every property on it matches.

LinearDodge runs straight into this. It is built as a new BlendState with Blend.One as the source factor for colour and alpha, Blend.InverseSourceAlpha as the destination factor for both, and BlendFunction.Add for colour. It leaves the alpha function unset, and the default there is also Add. That is the definition of BlendState.AlphaBlend, and the present comment already calls it the same as premultiplied alpha blending. So the program owns a second object that describes a state the framework already has.

Take a frame that draws something with BlendState.AlphaBlend, then a layer with LinearDodge, then goes back to AlphaBlend. Today the device gets three references in a row where the middle one is a different object, so it goes through two state changes that leave the blend equation exactly as it was. With LinearDodge pointing at BlendState.AlphaBlend, all three references are equal and neither change is needed. AlphaBlend is also what a sprite batch uses when no blend state is given, so this neighbouring pair is probably common wherever LinearDodge is used.

The pixels do not move. For a premultiplied source channel of 0.25 with source alpha 0.5 over a destination channel of 0.6, the present state gives 0.25 + 0.6 · 0.5 = 0.55, and AlphaBlend gives the same 0.55. For the alpha channel over an opaque destination, both give 0.5 + 1 · 0.5 = 1. The properties LinearDodge never sets, such as the write channels, stay at their defaults, and AlphaBlend leaves them at those same defaults.

I considered comparing states by value before setting them, but that would belong in the code that talks to the device, would add a comparison to each switch, and would have to be repeated wherever a state is set. Making equal states the same object solves it once, at the source, and costs nothing at draw time.

None of the other five modes has a built-in twin to share. Multiply and Screen scale the source by the destination colour or its inverse. Darken and Lighten use Min and Max, and LinearBurn uses ReverseSubtract, whereas the framework's stock states all use Add. Those five keep their own instances and their present factors. I also leave alone the factors on Darken, even though its comment says they do not scale the colour under Min: the alpha side is configured separately, and tidying it would risk a different result for no saving.

What all six do share is that their references can be replaced, because the fields are public and not readonly. The identity check only pays off if a mode is the same object from one frame to the next, and LinearDodge only stays free next to AlphaBlend if nothing points it elsewhere. Marking the fields readonly makes that a guarantee. It also allows a runtime whose JIT supports it to treat the reference as a constant once the class is initialised. I expect that second gain to be tiny and would not make the change for it alone.

I prefer readonly fields to get-only properties because reads keep exactly the same form, including for any assembly already compiled against the fields. The shelter screen manager, for example, assigns PSBlendModes.Multiply to the Mode of an overlay screen, which is a plain read and keeps working. Code that assigns to one of these fields, or passes one by ref, would stop compiling. I think that is unlikely for a set of named presets, but a search across the solution should confirm it.

One consequence of sharing needs care: LinearDodge is now an object the whole program uses. Code that sets a property on it or disposes it would be touching the framework's own state. Changing a state after it has been bound is already an error in the framework, so such code would be fragile today, but the same search should look for it. Anything that reads the state's Name for debugging would also see the built-in one.

A test can pin this down without a graphics device. It should assert that LinearDodge and BlendState.AlphaBlend are the same reference, and that the source factors are One, the destination factors InverseSourceAlpha and both functions Add, so the formula in the comment stays honest. For the other modes, checking the factors and colour function is enough. I also want the reason written down beside the presets, because a later reader could easily turn the alias back into a separate copy for symmetry and lose the benefit without seeing any difference on screen.

@@ -1,6 +1,10 @@
 /*
  * Static BlendState presets named after image-editor layer modes. Each pairs source factors with
  * the InverseSourceAlpha destination factor and one blend function.
+ *
+ * The graphics device can skip a state change when it is handed the instance it already holds.
+ * The fields are therefore readonly, so each mode stays the same instance while the game runs,
+ * and a mode that equals a built-in state refers to that state instead of a copy of it.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +17,7 @@
         /// Colour result is src·dest + dest·(1 − srcAlpha), so the source is scaled by what is
         /// already drawn, which darkens it.
         /// </summary>
-        public static BlendState Multiply = new BlendState() 
+        public static readonly BlendState Multiply = new BlendState() 
         { 
             ColorSourceBlend = Blend.DestinationColor,
             AlphaSourceBlend = Blend.DestinationColor,
@@ -26,7 +30,7 @@
         /// Colour result is src·(1 − dest) + dest·(1 − srcAlpha), so bright destination areas take
         /// less of the source, which lightens it.
         /// </summary>
-        public static BlendState Screen = new BlendState() 
+        public static readonly BlendState Screen = new BlendState() 
         {
             ColorSourceBlend = Blend.InverseDestinationColor,
             AlphaSourceBlend = Blend.InverseDestinationColor,
@@ -39,7 +43,7 @@
         /// Min keeps the smaller value per channel. With Min and Max the pipeline compares source
         /// and destination directly, so the factors here do not scale them.
         /// </summary>
-        public static BlendState Darken = new BlendState() 
+        public static readonly BlendState Darken = new BlendState() 
         {
             ColorSourceBlend = Blend.One,
             AlphaSourceBlend = Blend.One,
@@ -51,7 +55,7 @@
         /// <summary>
         /// Max keeps the larger value per channel.
         /// </summary>
-        public static BlendState Lighten = new BlendState() 
+        public static readonly BlendState Lighten = new BlendState() 
         {
             ColorSourceBlend = Blend.One,
             AlphaSourceBlend = Blend.One,
@@ -61,23 +65,21 @@
         };
 
         /// <summary>
-        /// Result is src + dest·(1 − srcAlpha), the same as premultiplied alpha blending, which
-        /// adds the source brightness onto the destination.
+        /// Result is src + dest·(1 − srcAlpha), which adds the source brightness onto the
+        /// destination. This is premultiplied alpha blending, so the field refers to the built-in
+        /// <see cref="BlendState.AlphaBlend"/> itself. An equal copy would count as a different
+        /// state and be applied again on every switch between the two.
         /// </summary>
-        public static BlendState LinearDodge = new BlendState() 
-        {
-            ColorSourceBlend = Blend.One,
-            AlphaSourceBlend = Blend.One,
-            ColorDestinationBlend = Blend.InverseSourceAlpha,
-            AlphaDestinationBlend = Blend.InverseSourceAlpha,
-            ColorBlendFunction = BlendFunction.Add,
-        };
+        /// <remarks>
+        /// The instance is shared with the framework: do not modify or dispose it.
+        /// </remarks>
+        public static readonly BlendState LinearDodge = BlendState.AlphaBlend;
 
         /// <summary>
         /// ReverseSubtract gives dest·(1 − srcAlpha) − src, so the source darkens the destination
         /// by its own amount.
         /// </summary>
-        public static BlendState LinearBurn = new BlendState() 
+        public static readonly BlendState LinearBurn = new BlendState() 
         {
             ColorSourceBlend = Blend.One,
             AlphaSourceBlend = Blend.One,
